The feature name/code pairs on the XML element info are two loose public arrays, and callers must keep them aligned by hand. There is no way to look a feature up by name, add or replace one, remove one, or count the pairs that would actually be saved. The state also drifts. A Read that finds no features keeps the pairs from before, and Clear with initialize keeps them too. A failing Read can leave half-filled arrays. The element should manage its feature pairs itself and keep them consistent with what it reads and writes. The file format must stay as it is.

Today the element stores its extra features as two parallel public arrays, `FeatureNames` and `FeatureCodes`. Nothing in the class ties them together. The format relies on them lining up: Write emits one count followed by name/code pairs, and Read sizes both arrays from that count. Every caller that wants to attach a feature has to build or grow both arrays itself, in step. Every caller that wants a code for a name has to scan `FeatureNames` and index into `FeatureCodes`.

The class already knows when the pairs are usable. Write and AsString both use the same rule: the pairs count only when both arrays are non-null and have the same length. That rule is written out twice, and Write spells it as a nested pair of ifs with two identical "write zero" branches. Nothing exposes the rule to callers. A caller cannot ask how many features will be saved. Any mismatch only shows up later, when Write silently emits zero features.

The state handling around the pairs has gaps too. When Read finds a count of zero, its comment admits that `FeatureNames` and `FeatureCodes` keep whatever they held before. An element that held the pair "A"/"1" and is then read from a chunk with no features still carries "A"/"1". The next Write would store a count of 1 for data that has no features. Clear has the same flaw: its comment states that Initialize does not reset the arrays, so they survive `Clear(true, ...)`. Finally, Read assigns the new arrays to the properties before filling them. If a string read fails halfway, the element is left with arrays partly full of nulls, even though the failure is reported as a `VesperException`.

I want the element to own its feature set. It should offer a count, a lookup by name, an existence check, an add-or-replace, a removal and a reset. All of these should work on the same "consistent pairs" rule that Write already uses. The public arrays stay exactly as they are, because other code may assign them directly. The new members are a managed view over the same storage, not a replacement for it. The binary layout is untouched: same count field, same pair order, same zero for "none".

I considered swapping the arrays for a dictionary or a list of pairs behind the properties. That would change what the `FeatureNames` and `FeatureCodes` getters return, in identity and in when they are null. It would also lose duplicate names that a file may contain. Keeping arrays as the single source of truth and rebuilding them on add or remove costs an allocation per change. Feature sets on a tag are small, so that is acceptable. Building new arrays instead of resizing in place also means a caller that kept a reference to the old array does not see its length change under it. Replacing the code of an existing name does write into the current `FeatureCodes` array. That matches what direct array use would do.

One private helper, `HasConsistentFeatures`, holds the rule: both non-null and equal length. Write and AsString switch to it, so both uses can no longer diverge. In Write, the observable behaviour stays the same. Consistent pairs are written with their count first, and anything else writes a zero. I keep the existing comment about unequal arrays losing every feature, because that is still true for arrays assigned by hand. I add that the managed methods keep the arrays aligned. AsString prints exactly the same lines as before.

`FeatureCount` returns the length when the pairs are consistent and zero otherwise. That is the number Write will store. `IndexOfFeature` returns -1 for a null name or inconsistent arrays, and otherwise finds the first ordinal match. I chose ordinal, case-sensitive comparison because the names come from and go back to the file as raw strings. Culture or case folding could merge names that the file keeps apart. Duplicate names can come in from a file; lookup, replacement and removal all act on the first one, and I document that.

`SetFeature` refuses a null name with `ArgumentNullException`. If the arrays are present but do not line up, it throws `InvalidOperationException` instead of guessing which side is right. I treat both arrays being null as an empty set, so a fresh element accepts features straight away. A null code is stored as an empty string. The element initializes its other strings to empty, and the string writer is probably not meant to receive null. `RemoveFeature` returns whether it removed anything. When the last pair goes, it drops both arrays to null, so a fresh element and an emptied one look the same. `ClearFeatures` sets both arrays to null. It is also the way out of a mismatched state.

Read changes in two ways. The pairs are first read into local arrays and only assigned once every string has come in. If the read fails partway, the feature properties keep their previous state and never end up half-filled. A zero count now calls `ClearFeatures`, so the element reflects the file instead of its history. The comment about keeping old values becomes false and is replaced. A negative count still makes the allocation throw inside the try, so it is still reported as a read error, and that comment stays.

Initialize now also calls `ClearFeatures`. In the constructor, this sets null on arrays that were already null, so a new instance is unchanged. Through `Clear(true, ...)` it now drops the pairs. This is a deliberate change callers will notice: after an initializing Clear, both feature arrays are null. The comment in Clear claimed the opposite and is rewritten. `Clear(false, ...)` does not call Initialize, so it leaves the pairs alone as before.

Two examples show the difference. Take an element holding names ["A"] and codes ["1"] that then reads a chunk whose count is 0. Today it still reports one feature, and rewriting it stores a count of 1. With the new lines, `FeatureNames` and `FeatureCodes` are null, `FeatureCount` is 0, and Write stores 0. For the second example, start from a fresh element. `SetFeature("Layer", "7")` gives names ["Layer"], codes ["7"] and a count of 1. Then `SetFeature("Layer", "9")` leaves one pair with code "9", and `RemoveFeature("Layer")` returns true and leaves both arrays null.

For a mismatched state, say two names and one code assigned directly, `FeatureCount` is 0 and `GetFeatureCode` returns null for any name. `ContainsFeature` and `RemoveFeature` report false. `SetFeature` throws, and `ClearFeatures` recovers. Write still writes a zero count, as it does today. So existing code that assigns the arrays directly and reads them back gets exactly what it got before, apart from the two intended resets.

Tests should pin down several things. The round trip must survive: set two features, write, read into a fresh element, and get the same names, codes and count. A Read with zero features must clear previously held pairs. `Clear(true, false)` must drop the pairs while `Clear(false, false)` keeps them. `SetFeature` must replace rather than duplicate an existing name. `RemoveFeature` must keep the remaining pairs in order and null both arrays after the last removal. Mismatched arrays must give a count of 0 and make `SetFeature` throw. A test reading a file whose first feature string is truncated would show that the earlier feature arrays stay in place.

@@ -53,12 +53,35 @@
         /// <summary>
         /// Stores additional feature-names
         /// </summary>
+        /// <remarks>
+        /// Parallel to <see cref="FeatureCodes"/>; the pairs are only used when both arrays are set
+        /// and have the same length. <see cref="SetFeature"/> and <see cref="RemoveFeature"/> keep
+        /// both arrays aligned.
+        /// </remarks>
         public string[] FeatureNames { get; set; }
 
         /// <summary>
         /// Stores any additional feature values
         /// </summary>
+        /// <remarks>
+        /// Parallel to <see cref="FeatureNames"/>; entry i holds the code of feature name i.
+        /// </remarks>
         public string[] FeatureCodes { get; set; }
+
+        /// <summary>
+        /// Gets the number of feature name/code pairs held by the element.
+        /// </summary>
+        /// <remarks>
+        /// Returns zero when no features are set or when <see cref="FeatureNames"/> and
+        /// <see cref="FeatureCodes"/> do not line up, since such pairs are not written.
+        /// </remarks>
+        public int FeatureCount
+        {
+            get
+            {
+                return HasConsistentFeatures() ? FeatureNames.Length : 0;
+            }
+        }
 
         /// <summary>
         /// Gets the element type.
@@ -127,6 +150,35 @@
             WireColorRed = 0;
             WireColorGreen = 0;
             WireColorBlue = 0;
+
+            // A freshly initialized element holds no feature pairs.
+            ClearFeatures();
+        }
+
+        /// <summary>
+        /// Returns true when both feature arrays are set and have the same length.
+        /// </summary>
+        private bool HasConsistentFeatures()
+        {
+            return FeatureNames != null && FeatureCodes != null && FeatureNames.Length == FeatureCodes.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first feature with the given name, or -1 if there is none.
+        /// </summary>
+        /// <param name="name">The feature name, compared ordinally and case-sensitively.</param>
+        private int IndexOfFeature(string name)
+        {
+            if (name == null || !HasConsistentFeatures())
+                return -1;
+
+            for (var i = 0; i < FeatureNames.Length; i++)
+            {
+                if (string.Equals(FeatureNames[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -165,20 +217,29 @@
                 // Features are stored as name/code pairs after this count; zero means there are
                 // none.
                 var customDataSize = br.ReadInt32();
-                // When the count is zero, FeatureNames and FeatureCodes keep whatever they held
-                // before the Read, which is null on a fresh instance.
                 if (customDataSize != 0)
                 {
                     // A negative count makes the array allocation throw, and that failure is
                     // reported as a read error.
-                    FeatureNames = new string[customDataSize];
-                    FeatureCodes = new string[customDataSize];
+                    var featureNames = new string[customDataSize];
+                    var featureCodes = new string[customDataSize];
 
                     for (var i = 0; i < customDataSize; i++)
                     {
-                        FeatureNames[i] = VesperFormat.ReadBinString(br);
-                        FeatureCodes[i] = VesperFormat.ReadBinString(br);
+                        featureNames[i] = VesperFormat.ReadBinString(br);
+                        featureCodes[i] = VesperFormat.ReadBinString(br);
                     }
+
+                    // The pairs are only taken over once all of them were read, so a failing read
+                    // leaves the previous feature arrays in place instead of half-filled ones.
+                    FeatureNames = featureNames;
+                    FeatureCodes = featureCodes;
+                }
+                else
+                {
+                    // A zero count replaces any pairs held before the Read, so the element matches
+                    // the file.
+                    ClearFeatures();
                 }
 
                 for (var i = 0; i < Elements.Count; i++)
@@ -229,24 +290,17 @@
                 bw.Write(WireColorBlue);
 
                 // Both arrays must be non-null and the same length, or a count of zero is written,
-                // so unequal arrays silently lose every feature.
-                if (FeatureNames != null && FeatureCodes != null)
-                {
-                    if (FeatureNames.Length == FeatureCodes.Length)
+                // so unequal arrays assigned by hand silently lose every feature. SetFeature and
+                // RemoveFeature always keep the arrays aligned.
+                if (HasConsistentFeatures())
+                {
+                    // The pair count must come before the pairs, because Read sizes both
+                    // arrays from it.
+                    bw.Write(FeatureNames.Length);
+                    for (var i = 0; i < FeatureNames.Length; i++)
                     {
-                        // The pair count must come before the pairs, because Read sizes both
-                        // arrays from it.
-                        bw.Write(FeatureNames.Length);
-                        for (var i = 0; i < FeatureNames.Length; i++)
-                        {
-                            VesperFormat.WriteBinString(bw, FeatureNames[i]);
-                            VesperFormat.WriteBinString(bw, FeatureCodes[i]);
-                        }
-                    }
-                    else
-                    {
-                        var nrOfFeatures = 0;
-                        bw.Write(nrOfFeatures);
+                        VesperFormat.WriteBinString(bw, FeatureNames[i]);
+                        VesperFormat.WriteBinString(bw, FeatureCodes[i]);
                     }
                 }
                 else
@@ -281,8 +335,8 @@
         {
             base.Clear(initialize, removeElements);
 
-            // Initialize does not reset FeatureNames and FeatureCodes, so they survive a Clear
-            // even with initialize set.
+            // Initialize also drops FeatureNames and FeatureCodes, so an initializing Clear leaves
+            // no feature pairs behind.
             if (initialize)
                 Initialize();
         }
@@ -305,7 +359,7 @@
             sb.AppendFormat("Wire B : {0}\n", WireColorBlue);
 
             // The pairs are listed only when both arrays line up, the same rule Write uses.
-            if (FeatureNames != null && FeatureCodes != null && FeatureNames.Length == FeatureCodes.Length)
+            if (HasConsistentFeatures())
             {
                 for (var i = 0; i < FeatureNames.Length; i++)
                 {
@@ -314,6 +368,103 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a feature with the given name exists.
+        /// </summary>
+        /// <param name="name">The feature name, compared ordinally and case-sensitively.</param>
+        public bool ContainsFeature(string name)
+        {
+            return IndexOfFeature(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the code stored for a feature name.
+        /// </summary>
+        /// <param name="name">The feature name, compared ordinally and case-sensitively.</param>
+        /// <returns>The code of the first feature with that name, or null when there is none.</returns>
+        public string GetFeatureCode(string name)
+        {
+            var index = IndexOfFeature(name);
+            return index >= 0 ? FeatureCodes[index] : null;
+        }
+
+        /// <summary>
+        /// Adds a feature, or replaces the code of the first existing feature with the same name.
+        /// </summary>
+        /// <param name="name">The feature name.</param>
+        /// <param name="code">The feature code; null is stored as an empty string.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="name"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the feature arrays do not line up.</exception>
+        public void SetFeature(string name, string code)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if ((FeatureNames != null || FeatureCodes != null) && !HasConsistentFeatures())
+                throw new InvalidOperationException("FeatureNames and FeatureCodes must have the same length.");
+
+            var index = IndexOfFeature(name);
+            if (index >= 0)
+            {
+                FeatureCodes[index] = code ?? string.Empty;
+                return;
+            }
+
+            var count = FeatureNames == null ? 0 : FeatureNames.Length;
+            var names = new string[count + 1];
+            var codes = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(FeatureNames, names, count);
+                Array.Copy(FeatureCodes, codes, count);
+            }
+
+            names[count] = name;
+            codes[count] = code ?? string.Empty;
+
+            FeatureNames = names;
+            FeatureCodes = codes;
+        }
+
+        /// <summary>
+        /// Removes the first feature with the given name.
+        /// </summary>
+        /// <param name="name">The feature name, compared ordinally and case-sensitively.</param>
+        /// <returns>True if a feature was removed.</returns>
+        public bool RemoveFeature(string name)
+        {
+            var index = IndexOfFeature(name);
+            if (index < 0)
+                return false;
+
+            var count = FeatureNames.Length - 1;
+            if (count == 0)
+            {
+                ClearFeatures();
+                return true;
+            }
+
+            var names = new string[count];
+            var codes = new string[count];
+            Array.Copy(FeatureNames, 0, names, 0, index);
+            Array.Copy(FeatureNames, index + 1, names, index, count - index);
+            Array.Copy(FeatureCodes, 0, codes, 0, index);
+            Array.Copy(FeatureCodes, index + 1, codes, index, count - index);
+
+            FeatureNames = names;
+            FeatureCodes = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all feature pairs, leaving both feature arrays null as on a fresh element.
+        /// </summary>
+        public void ClearFeatures()
+        {
+            FeatureNames = null;
+            FeatureCodes = null;
         }
     }
 }
